The reward timers are hard-coded: the hourly reward waits exactly one hour, a daily claim waits exactly one day, and the streak resets after exactly two days. Checking the seven-day streak, the wrap after day seven or a broken streak means waiting real days or changing the device clock. These three lengths should be settable per scene in the Unity inspector. The defaults must keep today's behaviour, and values that cannot work, such as a zero interval or a break window no longer than the claim interval, should be corrected. Stored timestamps and streak data stay as they are.

The manager drives everything from two cached DateTime values, cHourlyRewardTimestamp and cDailyRewardTimestamp. Eligibility and remaining time are computed from them with fixed offsets. IsEligibleForHourlyReward compares the hourly stamp plus AddHours(1) with DateTime.Now. IsEligibleForDailyReward and GetDailyRewardTimeRemainingTicks use AddDays(1). OnClaimDailyReward decides whether the streak is broken by checking whether the stored previous claim plus AddDays(2) is at or before now. Start seeds a missing daily timestamp with AddDays(-1) so that a first launch is eligible at once. All four numbers are literals scattered across the class. None of them can be changed without recompiling, and nothing ties them together.

That matters because of how claims happen. LoadDailyReward registers an assertion on repeatingAssert, Update ticks it, and when IsEligibleForDailyReward turns true the callback claims and registers again. Reaching streak day 7, or the wrap back to 1 when the streak would become 8, therefore takes at least six days of real time. Testing a reset needs a two-day gap between claims. A designer tuning the cadence has the same problem. The feature is to expose the hourly interval, the daily interval and the streak break window as serialized inspector fields, and to read them at every place that uses one of the literals today.

Unity cannot serialize TimeSpan, so I store plain floats: hourlyRewardIntervalMinutes at 60, dailyRewardIntervalHours at 24 and dailyStreakBreakHours at 48. I use minutes for the hourly timer and hours for the other two because those are the natural units for each, and both allow short test values without long decimal fractions. Three read-only TimeSpan properties convert them: HourlyRewardInterval, DailyRewardInterval and DailyStreakBreakInterval. The arithmetic then reads as a timestamp plus an interval, and nothing else in the class deals with raw floats. I make the properties public because a UI that wants to show how long a cycle is probably needs the same value the manager uses. Nothing existing is renamed.

Another approach would be a single time-scale multiplier applied to all three durations. It is smaller, but it only helps testing and cannot express a different cadence, such as a twelve-hour daily or a three-day grace window. It also hides the relationship between the claim interval and the break window, which is exactly what has to be checked. Three explicit fields state the intent directly.

The defaults must reproduce current behaviour exactly. TimeSpan.FromMinutes(60) is exactly one hour. FromHours(24) and FromHours(48) are exactly one and two days, because 24 and 48 are representable as floats and convert without rounding. DateTime plus one of those spans gives the same value as AddHours(1), AddDays(1) or AddDays(2). New serialized fields on an existing component probably take their C# initializers when a scene is next loaded, so an untouched scene keeps working as it does today.

The places that change follow from the literals. IsEligibleForHourlyReward becomes cHourlyRewardTimestamp + HourlyRewardInterval <= DateTime.Now. GetHourlyRewardTimeRemainingTicks, GetDailyRewardTimeRemainingTicks and IsEligibleForDailyReward change the same way. Subtraction is left-associative, so (cHourlyRewardTimestamp + HourlyRewardInterval - DateTime.Now) is a DateTime minus a DateTime, which gives a TimeSpan whose Ticks are returned as before. The remaining-time methods still return ticks and still go negative once the interval has passed. The main menu feeds GetDailyRewardTimeRemainingTicks straight into a timer, so it simply counts down from whatever interval is configured.

In Start the daily seed becomes DateTime.Now - DailyRewardInterval, so a first launch stays eligible immediately for any daily interval. If the seed stayed at one day while the interval were, say, three minutes, a first launch would still be eligible, only by a wider margin. The stored gap would then be much larger than the break window, though, and the first claim would take the reset branch. With the default configuration that branch never triggers on a first launch, because seeding exactly one day back leaves a gap just over one day, below two. Seeding exactly one interval back keeps that relationship for every configuration. The hourly seed stays DateTime.Now. Only its comment changes from "an hour away" to one hourly interval away.

In OnClaimDailyReward the break test becomes DateTime.Parse(dailyRewardTimestamp) + DailyStreakBreakInterval <= DateTime.Now. It still parses the stored string of the previous claim. It still runs before the new timestamp is written, and the existing comment's explanation of that ordering stays true. Everything after it, including the Messenger event, VerifyDailyReward and the wrap at MAXDAYS + 1, is untouched.

Validation is the main edge case. A zero or negative interval would make eligibility permanently true. The daily assertion would then complete on every Update tick and claim repeatedly, advancing the streak each frame. More subtly, the break window must be longer than the claim interval. A claim happens only once the daily interval has passed, so if the break window is not longer than that interval, every claim sees a gap at least as large as the window and resets the streak to 1. I add OnValidate, which Unity calls when inspector values change. It clamps the hourly interval to at least one minute and the daily interval to at least one sixtieth of an hour. If the break window is not strictly greater than the daily interval, it sets it to twice the daily interval, which matches the default ratio of 48 to 24. OnValidate only runs in the editor. Values set from code would bypass it, but the fields are private and serialized, so the inspector is the only way to set them.

Two worked examples. With the defaults, a last claim on Monday at 10:00 makes IsEligibleForDailyReward true at Tuesday 10:00, both before and after the change. A claim on Wednesday at 10:30 has a gap of 48.5 hours, at least the 48-hour window, so the streak resets to 1 in both versions. With dailyRewardIntervalHours at 0.05 and dailyStreakBreakHours at 0.1, a claim at 10:00 makes the next claim eligible at 10:03 under the new code. Today's code would keep waiting until 10:00 the next day. If the game stays open, the assertion fires shortly after 10:03 with a gap of about three minutes, below six, so the streak advances. If the game is closed until 10:07, the claim in Start's LoadDailyReward sees seven minutes, at least the six-minute window, and resets the streak. So the full seven-day cycle can be covered in roughly twenty minutes.

Persistence is unaffected. The PlayerPrefs keys, the DateTime.ToString strings parsed with DateTime.Parse, the streak integer and the DataHandler records are all written exactly as before. Only the thresholds they are compared against move. If a build ships with short intervals and is later changed back, a stored timestamp simply looks older or newer against the new thresholds, which at worst causes one immediate claim or one reset.

Several comments become false and need mending. The class header says a full day must pass and calls the timer one-hour. The comment on GetHourlyRewardTimeRemainingTicks mentions the hour and a one-day span. The two seed comments in Start and the "Two or more days" wording in OnClaimDailyReward also change. Each now names the configured interval and keeps the default in parentheses where that helps. GetDailyRewardRemainingTimeText is still formatted as minutes and seconds only. That is a separate concern and I leave it alone.

A test should pin down several things. With the default field values, the eligibility and remaining-tick results equal those from AddHours(1) and AddDays(1) for a fixed timestamp. A claim made exactly at the break window resets the streak, and one a tick earlier advances it. A first launch with a short daily interval claims day 1 without taking the reset branch beyond what the defaults do. OnValidate should raise a zero interval to the minimum, and should set a break window equal to the daily interval to twice that interval.

@@ -1,11 +1,13 @@
 /*
- * Runs a seven-day daily reward streak and a one-hour reward timer, keeping their timestamps and
+ * Runs a seven-day daily reward streak and an hourly reward timer, keeping their timestamps and
  * the streak count in PlayerPrefs and one claim record per day through DataHandler. Awake loads or
  * creates the day records, and Start seeds any missing timestamps before parsing them into cached
  * DateTime values. LoadDailyReward registers an eligibility check with repeatingAssert, which
- * Update ticks; once a full day has passed since the last claim, the check fires, the reward is
- * claimed and a new check is registered. Each claim advances or resets the streak, notifies
- * listeners through Messenger and refreshes the booster flags.
+ * Update ticks; once the daily interval has passed since the last claim, the check fires, the
+ * reward is claimed and a new check is registered. Each claim advances or resets the streak,
+ * notifies listeners through Messenger and refreshes the booster flags. The hourly interval, the
+ * daily interval and the gap that breaks the streak are inspector settings whose defaults are one
+ * hour, one day and two days.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,37 @@
 
     #region other variables
     public const int MAXDAYS = 7;
+
+    /// <summary>
+    /// Timer lengths, editable in the inspector so that a shorter cycle can be used while testing.
+    /// The defaults give the one-hour timer, the one-day claim interval and the two-day gap that
+    /// breaks the streak. OnValidate keeps them positive and keeps the break gap longer than the
+    /// claim interval.
+    /// </summary>
+    [SerializeField, Tooltip("Minutes between hourly rewards.")]
+    private float hourlyRewardIntervalMinutes = 60f;
+
+    [SerializeField, Tooltip("Hours that must pass after a daily claim before the next one.")]
+    private float dailyRewardIntervalHours = 24f;
+
+    [SerializeField, Tooltip("Hours since the last daily claim after which the streak restarts at day 1.")]
+    private float dailyStreakBreakHours = 48f;
+
+    public TimeSpan HourlyRewardInterval
+    {
+        get { return TimeSpan.FromMinutes(hourlyRewardIntervalMinutes); }
+    }
+
+    public TimeSpan DailyRewardInterval
+    {
+        get { return TimeSpan.FromHours(dailyRewardIntervalHours); }
+    }
+
+    public TimeSpan DailyStreakBreakInterval
+    {
+        get { return TimeSpan.FromHours(dailyStreakBreakHours); }
+    }
+
     public string dailyRewardTimestamp
     {
         get { return _dailyRewardTimestamp = PlayerPrefs.GetString("DailyRewardTimestamp", _dailyRewardTimestamp); }
@@ -114,9 +147,9 @@
     {
         if (string.IsNullOrEmpty(hourlyRewardTimestamp))
         {
-            // With no stored value, the hourly timer starts now, so the first hourly reward is an
-            // hour away. PlayerPrefs.Save then writes the prefs to disk, which the property
-            // setters do not do.
+            // With no stored value, the hourly timer starts now, so the first hourly reward is one
+            // hourly interval away. PlayerPrefs.Save then writes the prefs to disk, which the
+            // property setters do not do.
             _hourlyRewardTimestamp = DateTime.Now.ToString();
             PlayerPrefs.SetString("HourlyRewardTimestamp", _hourlyRewardTimestamp);
             PlayerPrefs.Save();
@@ -124,9 +157,9 @@
 
         if (string.IsNullOrEmpty(dailyRewardTimestamp))
         {
-            // The daily timestamp is seeded one day back so that a first launch is already
-            // eligible for a daily reward.
-            _dailyRewardTimestamp = DateTime.Now.AddDays(-1).ToString();
+            // The daily timestamp is seeded one daily interval back so that a first launch is
+            // already eligible for a daily reward.
+            _dailyRewardTimestamp = (DateTime.Now - DailyRewardInterval).ToString();
             PlayerPrefs.SetString("DailyRewardTimestamp", _dailyRewardTimestamp);
             PlayerPrefs.Save();
         }
@@ -140,6 +173,18 @@
         VerifyDailyReward();
     }
 
+    private void OnValidate()
+    {
+        // One minute is the shortest interval allowed for either timer.
+        hourlyRewardIntervalMinutes = Mathf.Max(hourlyRewardIntervalMinutes, 1f);
+        dailyRewardIntervalHours = Mathf.Max(dailyRewardIntervalHours, 1f / 60f);
+
+        // A claim only happens once the daily interval has passed, so a break gap that is not
+        // longer than that interval would reset the streak on every claim.
+        if (dailyStreakBreakHours <= dailyRewardIntervalHours)
+            dailyStreakBreakHours = dailyRewardIntervalHours * 2f;
+    }
+
     private void Update()
     {
         if (dailyDataArray.Length > 0)
@@ -175,7 +220,7 @@
     public bool IsEligibleForHourlyReward()
     {
         return true
-            && cHourlyRewardTimestamp.AddHours(1) <= DateTime.Now
+            && cHourlyRewardTimestamp + HourlyRewardInterval <= DateTime.Now
             ;
     }
 
@@ -187,28 +232,29 @@
 
     public long GetHourlyRewardTimeRemainingTicks()
     {
-        // The result turns negative once the hour has passed. The daily version below follows the
-        // same rule with a one-day span.
-        return (cHourlyRewardTimestamp.AddHours(1) - DateTime.Now).Ticks;
+        // The result turns negative once the hourly interval has passed. The daily version below
+        // follows the same rule with the daily interval.
+        return (cHourlyRewardTimestamp + HourlyRewardInterval - DateTime.Now).Ticks;
     }
 
     public long GetDailyRewardTimeRemainingTicks()
     {
-        return (cDailyRewardTimestamp.AddDays(1) - DateTime.Now).Ticks;
+        return (cDailyRewardTimestamp + DailyRewardInterval - DateTime.Now).Ticks;
     }
 
     public bool IsEligibleForDailyReward()
     {
         return true
-            && cDailyRewardTimestamp.AddDays(1) <= DateTime.Now
+            && cDailyRewardTimestamp + DailyRewardInterval <= DateTime.Now
             ;
     }
 
     public void OnClaimDailyReward()
     {
-        // The gap is measured from the stored timestamp of the previous claim. Two or more days
-        // since that claim breaks the streak back to day 1 and clears every claim record.
-        if (DateTime.Parse(dailyRewardTimestamp).AddDays(2) <= DateTime.Now)
+        // The gap is measured from the stored timestamp of the previous claim. A gap of at least
+        // the streak break interval (two days by default) breaks the streak back to day 1 and
+        // clears every claim record.
+        if (DateTime.Parse(dailyRewardTimestamp) + DailyStreakBreakInterval <= DateTime.Now)
         {
             dailyRewardStreak = 1;
             ResetDailyRewardData();
